Reading user identifiers from an authentication provider works one page at a time, with 100 per page by default. Code that needs every user has to write its own paging loop, and a caller who forgets gets a partial list with no sign that anything is missing. Consumers should be able to ask any provider for the complete set in one call: each identifier once, in the order first returned, with an optional page size, and a page size below 1 rejected. The contract should also state what a page past the end returns. Existing providers and callers must keep working unchanged.

GetAuth0UserIds takes a pageSize that defaults to 100 and a pageNumber that defaults to 0, and returns a bare string array. Nothing in that result says whether more pages follow, and the comment only repeats the two defaults. A caller who writes the obvious call with no arguments gets what looks like a full answer. With 250 users in the provider, that call asks for page 0 at size 100 and should give back at most 100 identifiers, leaving 150 unmentioned. Anyone who needs all of them has to know this and write the loop, including the decision about when to stop.

I want the complete read to sit next to the contract it depends on. Adding another member to IAuthenticationProvider is the first thing that comes to mind, but Auth0AuthenticationProvider implements the interface and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a language version and target runtime that I would have to check first. An extension method over the interface has neither problem: it works for every implementation, needs nothing new from them, and reads like a member at the call site. Changing GetAuth0UserIds itself to return everything is out, because callers that ask for a page today must still get a page.

The stopping rule matters most. Ending on the first page shorter than pageSize saves one request, but it is only right if providers always fill their pages. A provider that caps the size below what was asked, or filters a page after fetching it, would end the walk early and bring back the silent partial list. I therefore stop only on an empty page. For the 250 users at size 100, the walk reads pages 0, 1 and 2 with 100, 100 and 50 identifiers, then page 3 comes back empty and all 250 are returned. That is four requests instead of three, which I accept for a result that does not depend on page fullness.

This rule leans on a promise the interface does not yet make: that a page past the last user is an empty array. I write that into the comment on GetAuth0UserIds, along with page 0 being the first page, which the default already suggests. The existing provider probably behaves this way, but it still has to be checked, as does any ceiling the remote service places on how deep paging may go. If the provider throws there, the exception reaches the caller, which is better than handing back a truncated array.

Users can also be created while the walk is under way. Take identifiers A, B, C at page size 2: page 0 gives A and B, then a new user lands at the front, and page 1 now gives B and C. Joining the pages naively would yield A, B, B, C. A HashSet remembers what has been seen and a List keeps the order, so the result is A, B, C. The newcomer is missed, and a deletion can likewise shift someone past the page boundary. Paging by number cannot prevent that, so the comment should say that the result is not a snapshot.

The page size stays adjustable and defaults to 100, matching the paged call. A value below 1 needs an answer, though. A size of 0 could plausibly produce an empty first page, and the walk would then report that there are no users at all. Throwing ArgumentOutOfRangeException before any request is made keeps that mistake visible. Since the method is async, the exception surfaces when the task is awaited.

Tests can run against a small fake provider that serves slices of an array. They should pin down that 250 identifiers at size 100 come back complete and in order after requests for pages 0 to 3, that a short page in the middle does not end the walk, that an identifier repeated across two pages appears once, that a provider with no users gives an empty array after one request, and that size 0 throws without calling the provider. The file's opening description needs a sentence too, since it speaks only of declared operations.

@@ -2,8 +2,11 @@
  * Declares the operations an authentication provider must support: creating, updating, deleting
  * and finding users, password changes, reset emails and links, login returning a token, reading a
  * claims principal's metadata, role lookups and permission lookups. Users are keyed by the
- * provider's own user identifier, in most calls alongside a tenant identifier.
+ * provider's own user identifier, in most calls alongside a tenant identifier. An extension
+ * method built on the paged user identifier lookup reads all pages into one result.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -27,7 +30,8 @@
         Task<IApplicationUserMetadata> GetApplicationUserMetadata(ClaimsPrincipal claimsPrincipal);
 
         /// <summary>
-        /// pageSize defaults to 100 and pageNumber to 0.
+        /// Returns a single page of user identifiers. pageSize defaults to 100 and pageNumber to 0,
+        /// which is the first page. A page past the last user must be returned as an empty array.
         /// </summary>
         Task<string[]> GetAuth0UserIds(int pageSize = 100, int pageNumber = 0);
 
@@ -61,4 +65,42 @@
         /// <param name="authenticationProviderUserId">The linked authentication provider user identifier</param>
         Task<IUser> SwitchIdentity(string tenantId, string authenticationProviderUserId);
     }
+
+    public static class AuthenticationProviderUserIdExtensions
+    {
+        /// <summary>
+        /// Reads every page of user identifiers, up to the first empty page. Each identifier is
+        /// returned once, in the order the provider first returned it. The result is not a snapshot:
+        /// users created or deleted during the read may be missed or may shift others between pages.
+        /// </summary>
+        /// <param name="authenticationProvider">The provider to read from</param>
+        /// <param name="pageSize">The number of identifiers to request per page, at least 1</param>
+        public static async Task<string[]> GetAllAuth0UserIds(
+            this IAuthenticationProvider authenticationProvider, int pageSize = 100)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                    "The page size must be at least 1.");
+            }
+
+            var seenUserIds = new HashSet<string>();
+            var userIds = new List<string>();
+
+            for (var pageNumber = 0; ; pageNumber++)
+            {
+                var page = await authenticationProvider.GetAuth0UserIds(pageSize, pageNumber);
+
+                // A short page is not proof of the end, only an empty one is.
+                if (page.Length == 0)
+                    return userIds.ToArray();
+
+                foreach (var userId in page)
+                {
+                    if (seenUserIds.Add(userId))
+                        userIds.Add(userId);
+                }
+            }
+        }
+    }
 }
